When loading, deleting or merging stores goes wrong on this admin page, the only evidence is an alert holding the exception's message. The type, inner cause and stack are lost once it closes, and a successful delete or merge leaves no record at all. Since a merge moves transactions and orders and cannot be casually undone, support needs the application's trace output to show what was loaded, which store was deleted or merged into which, how long it took, and the full failure. Backing out of a merge should not look like an error. What users see must stay the same.

The page has three operations that call the repository directly: the reload in RefreshList, the plain delete and the delete with merge. Each sits in a try block whose catch passes ex.Message to App.Alert and does nothing else. Once the user closes that alert, the exception type, the inner exception and the stack trace are gone. Data access errors often wrap the useful cause in an inner exception, so the outer message alone can be close to meaningless.

Success is just as silent. After a Yes answer, the delete handler calls _rep.Delete and reloads, and the merge handler calls _rep.DeleteAndMerge and reloads. Neither leaves a mark. The merge is the more serious case, because its own confirmation text says that all transactions and orders go to the other store and that attached product locations are deleted. If someone later asks why orders sit under a different store, nothing on this page helps to answer.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to compile, and lets whoever runs the application attach a listener. Whether the application already configures one still has to be checked; without it, the output goes to the default listener, which a debugger can show. Showing more detail in App.Alert instead would put stack traces in front of users and still keep no record, so the alert texts stay exactly as they are.

Each delete or merge entry identifies a store by id and name together. A name alone is weak evidence, since nothing in these handlers requires names to be unique and a deleted store can no longer be looked up. Elsewhere the program tests whether a store exists by comparing StoreId against DataContext.Stores, so the id is what someone would use to follow up. I take the description from the selected item before the try block starts, which makes it available to the catch and keeps it fixed whatever the repository does to the entity afterwards.

For deletes and merges I want one entry before the repository call and one after it. The first matters if the call hangs or the process dies halfway: a "deleting" entry with no matching "deleted" entry is itself a finding. The second carries the elapsed milliseconds, which is useful for a merge because it probably touches many rows. Both sit inside the branch for a Yes answer, so a declined confirmation produces no entry suggesting that work began.

The reload entry gives the number of stores kept, the elapsed time and whether controlled stores are included. That last detail explains why two people can see lists of different lengths: the filter drops controlled stores for anyone without the Director role. I hold the role check in a local, so the filter and the entry rest on the same answer. I count _models and not stores, because I am not sure whether GetStores returns a list or a deferred query, and counting the latter could run it twice. The timer stops being read only after ToList, so a deferred query is covered either way.

The merge handler needs one distinction. It throws InvalidOperationException both when there is no other store and when the picker is cancelled, and the shared catch turns that into an alert. Recording everything that reaches the catch as an error would make an ordinary cancel look like a fault. Filtering on the exception type is no answer, since the repository could throw the same type for a real problem. A local flag set just before each of the two throws says precisely which case it is.

Those two throws also carry the same text, so the alert cannot tell them apart. The informational entry written at each place can: one says that no other store is listed, the other says how many listed stores the user had to pick from. The merge entry likewise gives the number of candidates. A count of 1 tells the reader that the target was taken without showing the picker, which is worth knowing when someone insists they never chose it.

Take a delete of store 7 named Main where the repository throws an InvalidOperationException with the message "Save failed" wrapping a deeper cause. Today the user sees "Item could not be deleted, Save failed" and nothing else survives. With the change the alert is identical, and the trace holds "Stores page: deleting store 7 'Main'" followed by an error starting "Stores page: deleting store 7 'Main' failed:" and then the whole exception text, inner cause and stack included.

Now take a merge of the same store with three other stores listed, where the user cancels the picker. Today the alert reads "Item could not be deleted, You must select a store to continue", and it still does afterwards. The trace gains a single informational entry, "Stores page: merging store 7 'Main' abandoned, no target picked from 3 listed stores", and no error entry.

Store names are typed by people, so they may contain braces. I therefore pass a finished string to the single-argument Trace methods and never use a name as part of a format string. I leave the signed-in user's name out of the entries: the failures can be diagnosed without it, and reading App.CurrentUser inside a catch would add another way to fail. One remaining risk is that a trace listener that throws would land in the same catch blocks; I accept that, because a listener that breaks its host is a configuration fault.

A test with a listener attached and a repository that can be made to fail should pin down a few things. A failing delete gives one error entry containing the inner exception's text; a successful one gives a start and a finish entry in that order with the same id. A cancelled merge gives no error entry, while an InvalidOperationException from DeleteAndMerge does. The alert texts should be asserted too, since leaving them untouched is part of the request.

@@ -4,10 +4,13 @@
  * which is the master list that search filters against. It then hands that list to the Models
  * property, which binds the list and decides whether the merge menu is shown. Dialog actions
  * reload the list only when their dialog returns true. Column header clicks reorder the bound list
- * and keep the sort column and direction between clicks.
+ * and keep the sort column and direction between clicks. Loads, deletes and merges are written to
+ * the trace listeners with store ids, durations and full exceptions, while the alerts show only the
+ * exception message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,16 +52,23 @@
         {
             try
             {
+                var watch = Stopwatch.StartNew();
                 var stores = _rep.GetStores();
                 // Directors see every store, while other users never see controlled stores. The
                 // result is sorted by name.
-                _models = (App.CurrentUser.HasRole(Roles.Director) ? stores : stores.Where(x => !x.IsControlled)).OrderBy(x => x.Name).ToList();
+                var seesControlled = App.CurrentUser.HasRole(Roles.Director);
+                _models = (seesControlled ? stores : stores.Where(x => !x.IsControlled)).OrderBy(x => x.Name).ToList();
+
+                // Written after ToList, so the time covers the query even if it is deferred.
+                LogInfo("loaded " + _models.Count + " stores in " + watch.ElapsedMilliseconds +
+                        " ms, controlled stores " + (seesControlled ? "included" : "hidden"));
 
                 Models = _models;
                 lst.Focus();
             }
             catch (Exception ex)
             {
+                LogFailure("loading the stores", ex);
                 App.Alert("Failed to load items, " + ex.Message);
             }
         }
@@ -96,6 +106,9 @@
 
         private void lmDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the try so that the catch can still name the store.
+            var subject = Describe(this.lst.SelectedItem as Entities.Store);
+
             try
             {
                 if (this.lst.SelectedIndex >= 0)
@@ -107,19 +120,32 @@
                     // deletes.
                     if (res.ToString().ToLower() == "yes")
                     {
+                        // A start entry without a finish entry points to a call that never
+                        // returned.
+                        LogInfo("deleting " + subject);
+                        var watch = Stopwatch.StartNew();
                         _rep.Delete(model);
+                        LogInfo("deleted " + subject + " in " + watch.ElapsedMilliseconds + " ms");
                         RefreshList();
                     }
                 }
             }
             catch (Exception ex)
             {
+                LogFailure("deleting " + subject, ex);
                 App.Alert("Item could not be deleted, " + ex.Message);
             }
         }
 
         private void lmDeleteMerge_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the try so that the catch can still name both stores.
+            var source = Describe(this.lst.SelectedItem as Entities.Store);
+            var target = "an unconfirmed target";
+            // Set when no target is chosen, which reaches the catch as an exception but is not a
+            // fault.
+            var abandoned = false;
+
             try
             {
                 if (this.lst.SelectedIndex >= 0)
@@ -130,6 +156,8 @@
                     var mergeStores = Models.Where(x => x.StoreId != model.StoreId).ToList();
                     if (mergeStores.Count == 0)
                     {
+                        abandoned = true;
+                        LogInfo("merging " + source + " abandoned, no other store is listed");
                         throw new InvalidOperationException("You must select a store to continue");
                     }
 
@@ -147,6 +175,9 @@
                         form.ShowDialog();
                         if (form.DialogResult != true)
                         {
+                            abandoned = true;
+                            LogInfo("merging " + source + " abandoned, no target picked from " +
+                                    mergeStores.Count + " listed stores");
                             throw new InvalidOperationException("You must select a store to continue");
                         }
 
@@ -160,17 +191,49 @@
 
                     if (res.ToString().ToLower() == "yes")
                     {
+                        // A count of 1 means that the target was used without asking.
+                        target = Describe(store);
+                        LogInfo("merging " + source + " into " + target + ", candidates: " + mergeStores.Count);
+                        var watch = Stopwatch.StartNew();
                         // Passes the store being removed and the target's id, then the page
                         // reloads.
                         _rep.DeleteAndMerge(model, store.StoreId);
+                        LogInfo("merged " + source + " into " + target + " in " + watch.ElapsedMilliseconds + " ms");
                         RefreshList();
                     }
                 }
             }
             catch (Exception ex)
             {
+                if (!abandoned)
+                    LogFailure("merging " + source + " into " + target, ex);
                 App.Alert("Item could not be deleted, " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Names a store by id as well as name, because a deleted store can no longer be looked up.
+        /// </summary>
+        private static string Describe(Entities.Store store)
+        {
+            return store == null ? "no store" : "store " + store.StoreId + " '" + store.Name + "'";
+        }
+
+        /// <summary>
+        /// Writes a progress entry. The text is passed as a finished message and not as a format
+        /// string, so braces in a store name are harmless.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation("Stores page: " + message);
+        }
+
+        /// <summary>
+        /// Writes the whole exception, including inner exceptions and the stack trace.
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+        {
+            Trace.TraceError("Stores page: " + action + " failed: " + ex);
         }
 
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
